On the one-per-row forint screen, a single tap on the zero command wipes all twelve forint counts on the shared user at once. Nothing asks first, and nothing can bring them back. One stray tap in the middle of counting a till loses the whole count, and the user has to start over. I want the latest zeroing to be reversible for as long as the user stays on this page. The cleared counts should come back without losing anything counted since, and a repeated tap on zero must not destroy the chance to get them back.

Today `ZeroCommand` is built lazily and simply calls `NullEverything`. That method assigns 0 to the twelve forint counts on `CalvaliaUser.User` in two chained assignments. The values are overwritten in place and no copy is kept anywhere. Zeroing is therefore final the moment the command fires. For a screen whose whole purpose is tallying bills, one mis-tap next to the count buttons is an expensive mistake.

Suppose the user has counted three 5 Ft coins and two 1000 Ft notes. After a tap on zero, `_5Ft` and `_1000Ft` are both 0 and the earlier numbers are gone for good. I want a second command that returns them to 3 and 2.

I thought about two shapes. The first is a confirmation prompt before zeroing. That makes every intentional reset slower and still gives no way back once the user confirms by reflex. The second is an undo that costs nothing on the normal path and only matters when needed. I am choosing undo.

Undo also fits the patterns this class already has. The zero command and the three navigation commands each use a notifying lowercase property and a capitalized property that builds the command on first read. I add an `undoCommand`/`UndoCommand` pair in exactly that style. Its setter raises both spellings, just as the others do.

The new command also gets a can-execute predicate, so that buttons bound to it grey out when there is nothing to undo. I also add a `CanUndoZero` property for views that would rather bind visibility than rely on command state. Both are refreshed together through one small helper. That helper calls `ChangeCanExecute` on the command and raises `CanUndoZero`, and it runs every time the pending undo appears or goes away.

Storing the snapshot is the awkward part. From here I only know that the counts accept the literal 0, so they are numeric. I do not want to commit to a declared field type for twelve values. So `NullEverything` reads each count into a local with `var` before zeroing. It then stores an `Action` closure that captures those locals. The closure is type-agnostic, it keeps the field declaration trivial, and it needs no new imports, because `Action` comes from `System`, which is already imported.

The closure adds the old values back with `+=` rather than assigning them. That choice matters. After zeroing, the user may keep counting before realising the mistake. Say they count one more 1000 Ft note, so `_1000Ft` is 1. With plain assignment, undo would set it to 2 and silently drop that new note. With addition it becomes 3, which is what is actually on the table.

Because of addition, undo never loses a count made after the zeroing. The drawback is that undo is not a pure "restore exactly as it was". I think adding back is the more honest result for a counter.

Repeated taps need care. If zero is tapped a second time while everything is already 0, a naive snapshot would replace the useful one with twelve zeros. The undo would then add back nothing. So `NullEverything` computes whether any of the twelve counts is non-zero, and it only replaces the pending undo in that case. The zeroing itself still runs unconditionally, so the visible result of the method does not change. If the user counts again and zeroes again, the new non-zero snapshot does replace the old one. Undo always reverts the latest meaningful zeroing, not a stack of them. A stack would be more machinery than this screen needs.

`UndoZero` takes the pending action and clears the field before running the action. A second invocation, or a re-entrant one from a fast double tap, then finds nothing and returns. It refreshes the command state afterwards, so the button disables itself once the counts are back. When nothing is pending it is a no-op rather than an error. The can-execute predicate should already prevent that call, but `UndoZero` is public and could be called directly.

The undo should not outlive the page. The three navigation commands push the euro, pound and dollar page models in new navigation containers. The euro page model is known to remove this page model from navigation in its `Init`. Counts may also change on other screens that share `CalvaliaUser.User`. An undo that survives all that would be surprising, and it is safer to let it lapse. I override `ViewIsDisappearing`, which FreshMvvm's base page model provides as a virtual hook, and call the base implementation first. After that the override drops any pending undo and refreshes the command state. When nothing is pending it returns early and raises nothing.

Beyond the new members, `NullEverything` becomes observably different to anyone calling it directly. It now also records the undo and raises `CanUndoZero` when something was cleared. The file header and the method's summary currently describe only zeroing and navigation, so they need updating to mention the undo and when it expires. The chained-assignment comment stays accurate and stays in place. The zero and navigation commands themselves are untouched. The euro and dollar page models that push this page model with `PushPageModelWithNewNavigation<CounterPageModel>(p)` keep working exactly as before, since `Init` and the constructor shape do not change.

Undo writes back through the same `CalvaliaUser.User` properties that zeroing writes to. The screen therefore probably refreshes after an undo in whatever way it already refreshes after a zero. I add no extra notification for the counts themselves.

For tests, the cases I would pin down are these. Zeroing with counts 3 and 2 followed by undo gives 3 and 2. Zero, then count one more 1000 Ft, then undo gives 3 and 3. Zeroing twice in a row and then undoing still gives 3 and 2. Undo with nothing pending changes nothing, and `CanUndoZero` is false then. A second undo right after the first adds nothing more. After the page disappears, `CanUndoZero` is false and undo changes nothing. Zeroing when all twelve counts are already 0 leaves `CanUndoZero` as it was.

@@ -1,8 +1,8 @@
 /*
  * Backs the one-per-row forint counting screen. One command zeroes the forint counts on the shared
- * CalvaliaUser.User, and three commands open the euro, pound and dollar counters of the
- * one-per-row set. Each Command is built on first read of its capitalized property and kept in a
- * notifying lowercase property.
+ * CalvaliaUser.User, one adds back what the latest zeroing cleared while the page is still shown,
+ * and three commands open the euro, pound and dollar counters of the one-per-row set. Each Command
+ * is built on first read of its capitalized property and kept in a notifying lowercase property.
  */
 using System;
 using FreshMvvm;
@@ -18,9 +18,26 @@
             base.Init(initData);
         }
 
+        /// <summary>
+        /// Leaving the page ends the chance to undo a zeroing, because the counts may be changed
+        /// elsewhere before the user comes back.
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            if (_undoZero == null)
+                return;
+            _undoZero = null;
+            UndoStateChanged();
+        }
+
         #region commands
 
-        // zero, clears all when called
+        // zero, clears all when called; undo adds back what the latest zero cleared
+
+        // Adds the counts cleared by the latest zeroing back onto CalvaliaUser.User, or null when
+        // there is nothing to add back.
+        private Action _undoZero;
 
         private Xamarin.Forms.Command _zeroCommand;
         public Xamarin.Forms.Command zeroCommand
@@ -39,21 +56,105 @@
             }
         }
 
+        private Xamarin.Forms.Command _undoCommand;
+        public Xamarin.Forms.Command undoCommand
+        {
+            get { return _undoCommand; }
+            set
+            {
+                if (Equals(_undoCommand, value))
+                    return;
+                _undoCommand = value;
+                RaisePropertyChanged("UndoCommand");
+                RaisePropertyChanged("undoCommand");
+            }
+        }
+
         /// <summary>
         /// The first read builds the command and stores it through the setter, and every later read
         /// reuses it. The parameter p is dropped because zeroing needs no input.
         /// </summary>
         public Command ZeroCommand => zeroCommand ?? (zeroCommand = new Command((p) => NullEverything()));
         /// <summary>
+        /// Runs UndoZero, and can only execute while a zeroing is waiting to be undone.
+        /// </summary>
+        public Command UndoCommand => undoCommand ?? (undoCommand = new Command((p) => UndoZero(), (p) => CanUndoZero));
+
+        /// <summary>
+        /// True while the counts cleared by the latest zeroing can still be added back.
+        /// </summary>
+        public bool CanUndoZero => _undoZero != null;
+        /// <summary>
         /// Zeroes the twelve forint counts on CalvaliaUser.User, which the two-per-row forint
-        /// screen also clears. Other currencies are untouched.
+        /// screen also clears. Other currencies are untouched. When any of the twelve was non-zero,
+        /// the cleared counts are kept so that UndoZero can add them back until the page disappears
+        /// or a later zeroing of non-zero counts replaces them.
         /// </summary>
         public void NullEverything()
         {
+            // Read before zeroing, so the undo holds the counts as they were on screen.
+            var old5Ft = CalvaliaUser.User._5Ft;
+            var old10Ft = CalvaliaUser.User._10Ft;
+            var old20Ft = CalvaliaUser.User._20Ft;
+            var old50Ft = CalvaliaUser.User._50Ft;
+            var old100Ft = CalvaliaUser.User._100Ft;
+            var old200Ft = CalvaliaUser.User._200Ft;
+            var old500Ft = CalvaliaUser.User._500Ft;
+            var old1000Ft = CalvaliaUser.User._1000Ft;
+            var old2000Ft = CalvaliaUser.User._2000Ft;
+            var old5000Ft = CalvaliaUser.User._5000Ft;
+            var old10000Ft = CalvaliaUser.User._10000Ft;
+            var old20000Ft = CalvaliaUser.User._20000Ft;
+            var anyCounted = old5Ft != 0 || old10Ft != 0 || old20Ft != 0 || old50Ft != 0 || old100Ft != 0 || old200Ft != 0
+                || old500Ft != 0 || old1000Ft != 0 || old2000Ft != 0 || old5000Ft != 0 || old10000Ft != 0 || old20000Ft != 0;
+            // Zeroing counts that are already zero keeps the previous undo, so a second tap does not
+            // throw away what the first one cleared.
+            if (anyCounted)
+            {
+                _undoZero = () =>
+                {
+                    // Adding instead of assigning keeps anything counted after the zeroing.
+                    CalvaliaUser.User._5Ft += old5Ft;
+                    CalvaliaUser.User._10Ft += old10Ft;
+                    CalvaliaUser.User._20Ft += old20Ft;
+                    CalvaliaUser.User._50Ft += old50Ft;
+                    CalvaliaUser.User._100Ft += old100Ft;
+                    CalvaliaUser.User._200Ft += old200Ft;
+                    CalvaliaUser.User._500Ft += old500Ft;
+                    CalvaliaUser.User._1000Ft += old1000Ft;
+                    CalvaliaUser.User._2000Ft += old2000Ft;
+                    CalvaliaUser.User._5000Ft += old5000Ft;
+                    CalvaliaUser.User._10000Ft += old10000Ft;
+                    CalvaliaUser.User._20000Ft += old20000Ft;
+                };
+            }
             // The chained assignment runs right to left, so all six counts on this line receive
             // the same 0.
             CalvaliaUser.User._5Ft = CalvaliaUser.User._10Ft = CalvaliaUser.User._20Ft = CalvaliaUser.User._50Ft = CalvaliaUser.User._100Ft = CalvaliaUser.User._200Ft = 0;
             CalvaliaUser.User._500Ft = CalvaliaUser.User._1000Ft = CalvaliaUser.User._2000Ft = CalvaliaUser.User._5000Ft = CalvaliaUser.User._10000Ft = CalvaliaUser.User._20000Ft = 0;
+            if (anyCounted)
+                UndoStateChanged();
+        }
+
+        /// <summary>
+        /// Adds the forint counts cleared by the latest zeroing back onto CalvaliaUser.User, once.
+        /// Does nothing when there is nothing to add back.
+        /// </summary>
+        public void UndoZero()
+        {
+            var undo = _undoZero;
+            if (undo == null)
+                return;
+            // Cleared before running, so a repeated call cannot add the same counts twice.
+            _undoZero = null;
+            undo();
+            UndoStateChanged();
+        }
+
+        private void UndoStateChanged()
+        {
+            UndoCommand.ChangeCanExecute();
+            RaisePropertyChanged("CanUndoZero");
         }
 
         // navigate to next page
